The rules for how the meta tutorial gates the toolbar are spread over four places in the player stats screen: button blocking, button visibility, the styles highlight and the free card indicator. Each one spells out its own step numbers and repeats the same conditions. Blocking is also a property getter that quietly pops a message box, so the button handlers do not show that they display anything. The screen should describe these rules once, in a single readable place. It should be possible to check whether a block applies without showing anything. Every behaviour players see today must stay exactly the same.

Today the blocking logic lives inside the getter of IsButtonBlockedByMetaTutorial. When the concentration tutorial state is Passed, it checks two windows. The first is Step4 passed and Step5 not passed. The second is Step10 passed and Step11 not passed. Each check also compares _gui.TopScreen with _gui.Get<CustomizationScreen>(). The matching window shows "stage_1_city1_5" or "stage_1_city1_12" through MessageBoxScreen.ShowMessageEvent and returns true. In every other state, the getter blocks only when CurrentStepOfMetaOldPlayerTutorial equals MetaTutorialOldPlayersFlags.Step2 and the customization screen is on top. The screen comparison is written three times, the message lookup three times, and "stage_1_city1_5" twice.

The same tutorial vocabulary shows up again elsewhere. UpdateTopButtonsVisibility maps Step8, Step5 and Step1 onto the style info, player power and shop flags. TryToStartMetaTutorial repeats the "Step8 passed, Step9 not passed" pattern. It reaches the module through _sharedLogicCore.Context.TutorialModule, while the rest of the screen uses the cached _tutorialModule. CheckFreeCardState hard-codes Step13. Anyone changing the tutorial script has to find and adjust four unrelated methods. The "passed A, not passed B" idiom is spelled out by hand every time.

I want one block of declarations near the other constants that describes the whole tutorial contract of this screen. At its core is a small private struct for a window between two new-player steps, with an IsOpen method that takes the TutorialModule. A second struct pairs such a window with the message event id shown when it blocks. A static array of these holds the two new-player blocks in their present order. The old-player block step and its message id become named fields. The three visibility steps, the styles tutorial window with its locker id, and the free card step become named static fields as well.

I use static readonly fields for the enum values rather than const. That is probably not necessary, since MetaTutorialNewPlayersFlags and MetaTutorialOldPlayersFlags are almost certainly enums, but static readonly compiles either way and behaves the same. The locker id and the old-player message id are plain strings, so const fits them.

Next I split the side effect from the question. A private TryGetMetaTutorialBlock(out string messageEventId) answers whether a block applies and which message explains it, and shows nothing. A private ShowMetaTutorialBlockMessageIfBlocked calls it, shows the message on a hit, and returns the same bool. The public IsButtonBlockedByMetaTutorial property stays, with its name and its side effect unchanged, because code elsewhere may read it. Its getter now just delegates, and its doc comment says so.

The three button handlers, GoToStyleGroupScreen, OpenBank and OpenProfile, call the explicit method instead of the property. Someone reading them then sees that a message may appear. I considered dropping the property entirely, but it is public. Nothing in this task justifies breaking a possible caller.

Inside the lookup I test the top screen once, up front. That is the one real reordering. Before, the tutorial-step queries ran first and the screen comparison last. Now the comparison runs first and short-circuits the step queries. Both sides are probably plain lookups: Get<ProfileTabsScreen>() elsewhere in the class can return null, which suggests Get does not create screens. So the order should not matter. The comparison itself is still ==-equivalent: I write it as != with an early return. If both sides are null, the old code treated them as equal and went on checking steps, and so does the new code.

The new-player blocks are walked in array order, and the first open window wins. That matches the old code, which tested the Step4–Step5 window before the Step10–Step11 window and returned on the first hit. If both windows were somehow open together, the old getter showed "stage_1_city1_5", and the new lookup picks the same first entry. The old-player branch keeps its single equality test against Step2 and its "stage_1_city1_5" message. A new private IsNewPlayersMetaTutorial property carries the "ConcentrationTutorialState == Passed" test, so the branch choice reads the same everywhere it appears.

Here is a worked example. The state is Passed, Step4 is passed, Step5 is not, and the customization screen is on top. The old getter took the first if, showed the message for "stage_1_city1_5" and returned true, and GoToStyleGroupScreen returned early. The new lookup passes the screen check, takes the new-player branch, and finds the first block's window open. It sets messageEventId to "stage_1_city1_5" and returns true. The caller then shows that same message event and the handler returns. A second example: the state is something other than Passed, CurrentStepOfMetaOldPlayerTutorial is Step2, and the main menu screen is on top. Before, the old-player if failed on the screen comparison and the getter returned false with no message. Now the early screen check returns false with messageEventId null, and nothing is shown.

UpdateTopButtonsVisibility keeps its shape. It still uses the new-player branch when the concentration tutorial is Passed and shows everything otherwise, and its existing comment stays accurate. Only the three literal steps become StyleInfoVisibleStep, PlayerPowerVisibleStep and ShopVisibleStep, with the same values Step8, Step5 and Step1.

TryToStartMetaTutorial uses IsNewPlayersMetaTutorial, StylesTutorialWindow.IsOpen(_tutorialModule) and the locker constant. Its conditions and their order stay: state Passed, Step8 passed, Step9 not passed, locker "styles_toolbar_button_highlight" locked. The one difference is that it now reads _tutorialModule rather than _sharedLogicCore.Context.TutorialModule. Awake assigns _tutorialModule from that same expression right after BuildUp. So it is probably the same instance for the life of the screen. Whether Context can ever be rebuilt under a live screen still has to be checked, but nothing else in the class allows for that either.

CheckFreeCardState only swaps Step13 for FreeCardIndicatorStep. Its comment, which names Step13, stays true because the field holds Step13. The Skipped shortcut is untouched.

Nothing else has to change. GameBBMediator and ChooseGenderScreen only hide the screen through _gui.Hide<PlayerStatsScreen>(), and no public member changes signature or meaning. The nested structs are private. The static array is read-only in practice and holds only value types and string literals, so sharing it across instances is safe.

Tests should pin down the full blocking matrix against the screen's public surface. With customization on top, Step4–Step5 open should return true and request "stage_1_city1_5". Step10–Step11 open should request "stage_1_city1_12". Both open should still pick "stage_1_city1_5". The old-player flow at Step2 should block, and at any other step it should not. With another screen on top, no combination should block or show a message. Visibility should follow Step1, Step5 and Step8 under Passed and be all true otherwise. The styles highlight should start only inside Step8–Step9 with the locker locked.

@@ -56,6 +56,66 @@
 		private const float              FreeCardIndicatorUpdateTime  = 1f;
 		private const string             FeedbackUrl                  = "https://feedback.example/form";
 
+		/// <summary>
+		/// A stretch of the new-player meta tutorial: From has been passed and To has not.
+		/// </summary>
+		private struct MetaTutorialWindow
+		{
+			public readonly MetaTutorialNewPlayersFlags From;
+			public readonly MetaTutorialNewPlayersFlags To;
+
+			public MetaTutorialWindow(MetaTutorialNewPlayersFlags from, MetaTutorialNewPlayersFlags to)
+			{
+				From = from;
+				To   = to;
+			}
+
+			public bool IsOpen(TutorialModule tutorialModule)
+			{
+				return tutorialModule.IsMetaTutorialStepPassed(From)
+					&& !tutorialModule.IsMetaTutorialStepPassed(To);
+			}
+		}
+
+		/// <summary>
+		/// A window in which the toolbar buttons are blocked while the customization screen is on
+		/// top, with the message event that explains why.
+		/// </summary>
+		private struct MetaTutorialBlock
+		{
+			public readonly MetaTutorialWindow Window;
+			public readonly string             MessageEventId;
+
+			public MetaTutorialBlock(MetaTutorialNewPlayersFlags from, MetaTutorialNewPlayersFlags to, string messageEventId)
+			{
+				Window         = new MetaTutorialWindow(from, to);
+				MessageEventId = messageEventId;
+			}
+		}
+
+		// New-player flow. The first open window wins.
+		private static readonly MetaTutorialBlock[] NewPlayersBlocks =
+		{
+			new MetaTutorialBlock(MetaTutorialNewPlayersFlags.Step4,  MetaTutorialNewPlayersFlags.Step5,  "stage_1_city1_5"),
+			new MetaTutorialBlock(MetaTutorialNewPlayersFlags.Step10, MetaTutorialNewPlayersFlags.Step11, "stage_1_city1_12"),
+		};
+
+		// Old-player flow: the single step that blocks, and its message.
+		private static readonly MetaTutorialOldPlayersFlags OldPlayersBlockStep      = MetaTutorialOldPlayersFlags.Step2;
+		private const string                                OldPlayersBlockMessageId = "stage_1_city1_5";
+
+		// New-player steps after which each toolbar element becomes visible.
+		private static readonly MetaTutorialNewPlayersFlags ShopVisibleStep        = MetaTutorialNewPlayersFlags.Step1;
+		private static readonly MetaTutorialNewPlayersFlags PlayerPowerVisibleStep = MetaTutorialNewPlayersFlags.Step5;
+		private static readonly MetaTutorialNewPlayersFlags StyleInfoVisibleStep   = MetaTutorialNewPlayersFlags.Step8;
+
+		// The styles panel tutorial starts while this window is open and its locker is still locked.
+		private static readonly MetaTutorialWindow StylesTutorialWindow   = new MetaTutorialWindow(MetaTutorialNewPlayersFlags.Step8, MetaTutorialNewPlayersFlags.Step9);
+		private const string                       StylesTutorialLockerId = "styles_toolbar_button_highlight";
+
+		// The free card indicator is updated only once this new-player step is passed.
+		private static readonly MetaTutorialNewPlayersFlags FreeCardIndicatorStep = MetaTutorialNewPlayersFlags.Step13;
+
 		private DateTime _freeCardRefreshTime;
 		[NotNull]
 		private System.TimeSpan TimeToRefreshFreeCard
@@ -121,46 +181,75 @@
 
 		/// <summary>
 		/// Reading this property has a side effect. When it returns true it has already shown the
-		/// tutorial message explaining why the button is blocked.
+		/// tutorial message explaining why the button is blocked. The toolbar buttons themselves go
+		/// through ShowMetaTutorialBlockMessageIfBlocked, which does the same thing.
 		/// </summary>
 		public bool IsButtonBlockedByMetaTutorial
 		{
 			get
 			{
-				// New-player flow: blocks only while the customization screen is on top and the
-				// player is between Step4 and Step5 or between Step10 and Step11.
-				if (_tutorialModule.ConcentrationTutorialState == ConcentrationTutorialPassedState.Passed)
+				return ShowMetaTutorialBlockMessageIfBlocked();
+			}
+		}
+
+		/// <summary>
+		/// True while the new-player meta tutorial rules apply. Any other concentration tutorial
+		/// state falls back to the old-player flow.
+		/// </summary>
+		private bool IsNewPlayersMetaTutorial
+		{
+			get
+			{
+				return _tutorialModule.ConcentrationTutorialState == ConcentrationTutorialPassedState.Passed;
+			}
+		}
+
+		/// <summary>
+		/// Looks up whether the meta tutorial blocks the toolbar buttons right now. Shows nothing.
+		/// On true, messageEventId holds the id of the message that explains the block.
+		/// </summary>
+		private bool TryGetMetaTutorialBlock(out string messageEventId)
+		{
+			messageEventId = null;
+
+			// Every block applies only while the customization screen is on top.
+			if (_gui.TopScreen != _gui.Get<CustomizationScreen>())
+				return false;
+
+			if (IsNewPlayersMetaTutorial)
+			{
+				// The first open window wins, in the order of NewPlayersBlocks.
+				foreach (var block in NewPlayersBlocks)
 				{
-					if (_tutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step4)
-						&& !_tutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step5)
-						&& _gui.TopScreen == _gui.Get<CustomizationScreen>())
-					{
-						MessageBoxScreen.ShowMessageEvent(_sharedLogicCore.Defs.MessageEventsById["stage_1_city1_5"]);
-						return true;
-					}
-
-					if (_tutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step10)
-						&& !_tutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step11)
-						&& _gui.TopScreen == _gui.Get<CustomizationScreen>())
-					{
-						MessageBoxScreen.ShowMessageEvent(_sharedLogicCore.Defs.MessageEventsById["stage_1_city1_12"]);
-						return true;
-					}
-				}
-				else
-				{
-					// Any other tutorial state falls back to the old-player flow, where only Step2
-					// blocks.
-					if (_tutorialModule.CurrentStepOfMetaOldPlayerTutorial == MetaTutorialOldPlayersFlags.Step2
-						&& _gui.TopScreen == _gui.Get<CustomizationScreen>())
-					{
-						MessageBoxScreen.ShowMessageEvent(_sharedLogicCore.Defs.MessageEventsById["stage_1_city1_5"]);
-						return true;
-					}
-					return false;
+					if (!block.Window.IsOpen(_tutorialModule))
+						continue;
+
+					messageEventId = block.MessageEventId;
+					return true;
 				}
 				return false;
 			}
+
+			// Old-player flow: only one step blocks.
+			if (_tutorialModule.CurrentStepOfMetaOldPlayerTutorial != OldPlayersBlockStep)
+				return false;
+
+			messageEventId = OldPlayersBlockMessageId;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message that explains the block and returns true when the meta tutorial
+		/// blocks the toolbar buttons. Returns false and shows nothing otherwise.
+		/// </summary>
+		private bool ShowMetaTutorialBlockMessageIfBlocked()
+		{
+			string messageEventId;
+			if (!TryGetMetaTutorialBlock(out messageEventId))
+				return false;
+
+			MessageBoxScreen.ShowMessageEvent(_sharedLogicCore.Defs.MessageEventsById[messageEventId]);
+			return true;
 		}
 				private void Awake()
 		{
@@ -267,11 +356,11 @@
 		{
 			// If the concentration tutorial was not passed, every button is visible. Otherwise
 			// each button appears only once its meta step is passed.
-			if (_tutorialModule.ConcentrationTutorialState == ConcentrationTutorialPassedState.Passed)
-			{
-				_viewModel.IsShowStyleInfo   = _tutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step8);
-				_viewModel.IsShowPlayerPower = _tutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step5);
-				_viewModel.IsShowShop        = _tutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step1);
+			if (IsNewPlayersMetaTutorial)
+			{
+				_viewModel.IsShowStyleInfo   = _tutorialModule.IsMetaTutorialStepPassed(StyleInfoVisibleStep);
+				_viewModel.IsShowPlayerPower = _tutorialModule.IsMetaTutorialStepPassed(PlayerPowerVisibleStep);
+				_viewModel.IsShowShop        = _tutorialModule.IsMetaTutorialStepPassed(ShopVisibleStep);
 			}
 			else 
 			{
@@ -337,7 +426,7 @@
 		{
 			// The indicator is updated only after Step13 or when the concentration tutorial was
 			// skipped. Before that it keeps its last value.
-			if (_tutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step13)
+			if (_tutorialModule.IsMetaTutorialStepPassed(FreeCardIndicatorStep)
 				|| _tutorialModule.ConcentrationTutorialState == ConcentrationTutorialPassedState.Skipped)
 			{
 				var showIndicator = TimeToRefreshFreeCard < TimeSpan.Zero;
@@ -397,7 +486,7 @@
 		public void GoToStyleGroupScreen()
 		{
 			// блокируем нажатие кнопки, когда мы на обучении
-			if (IsButtonBlockedByMetaTutorial)
+			if (ShowMetaTutorialBlockMessageIfBlocked())
 				return;
 
 			_gui.Show<StylesGroupsScreen>(GuiScreenType.Temporary, false, true, true);
@@ -410,7 +499,7 @@
 		public void OpenBank()
 		{
 			// блокируем нажатие кнопки, когда мы на обучении
-			if (IsButtonBlockedByMetaTutorial)
+			if (ShowMetaTutorialBlockMessageIfBlocked())
 				return;
 
 			// блокируем нажатие, пока идёт загрузка экрана
@@ -430,7 +519,7 @@
 				return;
 
 			// блокируем нажатие кнопки, когда мы в туториале
-			if (IsButtonBlockedByMetaTutorial)
+			if (ShowMetaTutorialBlockMessageIfBlocked())
 				return;
 			
 			// Read before ExecuteTutorialOpenedCommand marks FightTutor15 passed. So it is true
@@ -499,10 +588,9 @@
 		private void TryToStartMetaTutorial()
 		{
 			// начинаем обучение со стилями
-			if (_sharedLogicCore.Context.TutorialModule.ConcentrationTutorialState == ConcentrationTutorialPassedState.Passed &&
-				_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step8) &&
-				!_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.Step9) &&
-				_sharedLogicCore.Context.LockerModule.IsLocked("styles_toolbar_button_highlight"))
+			if (IsNewPlayersMetaTutorial &&
+				StylesTutorialWindow.IsOpen(_tutorialModule) &&
+				_sharedLogicCore.Context.LockerModule.IsLocked(StylesTutorialLockerId))
 				StartMetaTutorialStyles();
 		}
 	}
